The scene-view buttons on the decoder panel each carry their own copy of the code that works out which view and decoder the user means, and the two handlers that need only a decoder repeat a shorter version. The copies have drifted: with nothing selected, activate says "Output view not selected", while delete and title update fall into an exception and show its text. Please have the selection rules stated once and followed by all five handlers, so that delete and title update also say "Output view not selected" in that case. Every other message and outcome should stay as it is.

Three handlers in this panel answer the same question before they do any work: which SceneView is selected, and which Decoder does it hang under. Activate, delete and title update each read the Tag of the selected node, complain with "Output view not selected" if it is not a SceneView, then read the parent's Tag and complain with "Something went wrong" if that is not a Decoder. Only what follows differs, namely the facade call and, for two of them, the tree rebuild.

The other two handlers need only a decoder. The one that fetches the active view and the one that adds a view with a camera both cast the selected node's Tag to Decoder and show "Decoder not selected" when that fails. It is the same idea at a smaller scale: take the selected tag as a given type, or tell the user it is missing.

The repetition has already led to a difference that nobody would choose. Activate tests SelectedNode for null before touching Tag, and its comment explains that this is because it has no try/catch, unlike delete and update. So the guard follows from how each handler deals with exceptions, not from what the user should be told. Delete and update dereference SelectedNode straight away and rely on the surrounding try.

Take a tree with nothing selected. Under the present lines, activate evaluates item to null and shows "Output view not selected". Delete evaluates Navigator.SelectedNode.Tag on a null node, which throws a NullReferenceException inside the try, and the catch probably shows that exception's own message. The user has made the same mistake in both cases, but only one button explains it. With the shared lookup, both go through the same null test and both show "Output view not selected", and title update does the same.

Now take a scene-view node whose parent is tagged with something other than a Decoder. Today item is found, the parent cast gives null, and each of the three handlers shows "Something went wrong" and returns. Under the new lines TryGetSelectedSceneView finds the view, gets null for the decoder, shows the same text and returns false, so the handler leaves before any facade call. That path gives the same result as before, and I want it to.

I split the lookup into two small members. GetSelectedTag takes the type wanted and the message to show when it is missing, and it covers the step common to all five handlers. TryGetSelectedSceneView builds on it and adds the parent check that only the scene-view handlers need. With a single method for everything, the decoder-only handlers would have to go through a rule about parents that does not apply to them.

An obvious alternative is to go further and pass the facade call in as a delegate, so that delete and title update also share their try block and the rebuild. I decide against it. Title update sets the title on the in-memory view before calling the facade, and a comment there spells out what that means if the call throws. That ordering is easier to see in a plain handler than inside a lambda, and the duplication that has actually drifted is the lookup, not the exception handling.

Another choice would be to drop the try blocks now that a null selection is handled. That would be wrong. The facade calls can presumably still fail, and the lookup itself can still throw: a SceneView node at the top level of the tree has no parent, so reading Parent.Tag raises a NullReferenceException. In delete and title update the lookup call therefore stays inside the try, and in activate that exception still escapes, exactly as it does now. I note this in the comment on the lookup instead of quietly inventing a new message for it.

A missing Navigator behaves the same way. The first thing the lookup does is read Navigator.SelectedNode, which throws if the host has not assigned it, just as the first line of each handler does today. I do not add a check for that, because it is a question of how the host sets things up, not of which node is selected, and it would hide a wiring mistake behind a message about selection.

Delete and title update also need the parent node itself, because they hand it to CustomViewPopulate afterwards. I keep branchNode as a local in those two handlers, read right after the lookup succeeds and before the facade is called. Reading it after the call would be risky: if the facade or anything it triggers moved the selection, the wrong node would be rebuilt. Returning the node as a third out value is possible, but activate has no use for it and would have to declare a variable only to ignore it.

For the add handler the order of checks matters. The camera test comes first and returns silently when there is no camera, and only then is the decoder examined. I leave the lookup in that same position, so a user with neither a suitable camera nor a decoder selected still sees nothing, not a new message. The lookup reads the selection from Navigator again instead of using the selectedNode local. That local is probably the same selection taken at the top of the handler, and since the code between only searches for a camera, the two should be the same node.

GetSelectedTag needs a class constraint on its type parameter so that the as cast and the null result are legal. SceneView and Decoder are already used with as and compared to null, so both satisfy it. The out parameters are declared ahead of the calls, in the older style, because I do not know which compiler version the project builds with and there is no reason to depend on a newer one. The comment in activate about why it alone checks for null stops being true, so it has to go along with the check it describes.

Nothing outside the class should notice. FormMain creates the control with its parameterless constructor and keeps it in a private field, and neither the constructor nor any public member is involved here. The lookup members are private, and the handlers keep their names and signatures, which matters because their Click events are wired up by name.

A test should pin down the message for each kind of selection: nothing selected, a decoder node, a view under a decoder, and a view under some other node. For the first two, all three scene-view handlers should show "Output view not selected" and leave the facade alone; for the last, "Something went wrong". For the fetch handler, a view node should give "Decoder not selected" and a decoder node should reach the facade. Since MessageBox.Show is modal, this is probably easiest to walk through by hand in the running form.

@@ -53,24 +53,52 @@
 		}
         #endregion Properties
 
+		#region Selection Lookup
+
+		/// <summary>
+		/// Returns the selected node's Tag as T. Shows missingMessage and returns null when nothing
+		/// is selected or the Tag is of another type.
+		/// </summary>
+		private T GetSelectedTag<T>(string missingMessage) where T : class
+		{
+			var node = Navigator.SelectedNode;
+			var item = node == null ? null : node.Tag as T;
+			if (item == null)
+				MessageBox.Show(missingMessage);
+			return item;
+		}
+
+		/// <summary>
+		/// Finds the selected SceneView and the Decoder tagged on its parent node. If either is
+		/// missing, tells the user and returns false. A scene-view node without a parent throws.
+		/// </summary>
+		private bool TryGetSelectedSceneView(out SceneView sceneView, out Decoder decoder)
+		{
+			decoder = null;
+			sceneView = GetSelectedTag<SceneView>("Output view not selected");
+			if (sceneView == null)
+				return false;
+
+			decoder = Navigator.SelectedNode.Parent.Tag as Decoder;
+			if (decoder == null)
+			{
+				MessageBox.Show("Something went wrong");
+				return false;
+			}
+			return true;
+		}
+
+		#endregion Selection Lookup
+
         #region User Interface Handlers
 
         private void buttonCustomViewActivate_Click(object sender, EventArgs e)
 		{
-			// Checks SelectedNode for null here because, unlike delete and update, this handler
-			// has no try/catch.
-			var item = Navigator.SelectedNode == null ? null : Navigator.SelectedNode.Tag as SceneView;
-			if (item == null)
-			{
-				MessageBox.Show("Output view not selected");
+			SceneView item;
+			Decoder decoder;
+			if (!TryGetSelectedSceneView(out item, out decoder))
 				return;
-			}
-			var decoder = Navigator.SelectedNode.Parent.Tag as Decoder;
-			if (decoder == null)
-			{
-				MessageBox.Show("Something went wrong");
-				return;
-			}
+
 			_hal.SceneViewActivate(decoder, item);
 		}
 
@@ -80,20 +108,12 @@
 			// instead of propagating.
 			try
 			{
-				var item = Navigator.SelectedNode.Tag as SceneView;
-				if (item == null)
-				{
-					MessageBox.Show("Output view not selected");
+				SceneView item;
+				Decoder decoder;
+				if (!TryGetSelectedSceneView(out item, out decoder))
 					return;
-				}
-
-                var branchNode = Navigator.SelectedNode.Parent;
-                var decoder = branchNode.Tag as Decoder;
-                if (decoder == null)
-				{
-					MessageBox.Show("Something went wrong");
-					return;
-				}
+
+				var branchNode = Navigator.SelectedNode.Parent;
 				_hal.SceneViewDelete(decoder, item);
 				// Rebuilds the decoder's child nodes so the deleted view no longer appears.
 				CustomViewPopulate(branchNode);
@@ -130,20 +150,12 @@
         {
 			try
 			{
-				var item = Navigator.SelectedNode.Tag as SceneView;
-				if (item == null)
-				{
-					MessageBox.Show("Output view not selected");
+				SceneView item;
+				Decoder decoder;
+				if (!TryGetSelectedSceneView(out item, out decoder))
 					return;
-				}
 
 				var branchNode = Navigator.SelectedNode.Parent;
-				var decoder = branchNode.Tag as Decoder;
-				if (decoder == null)
-				{
-					MessageBox.Show("Something went wrong");
-					return;
-				}
 				// The title is set on the in-memory SceneView before the facade call, so it keeps
 				// the new text even if that call throws.
 				item.Title = textBoxUpdatedTitle.Text;
@@ -160,12 +172,9 @@
         private void buttonSceneViewGet_Click(object sender, EventArgs e)
         {
             // Here the selected node itself, not its parent, must be tagged with the Decoder.
-            var decoder = Navigator.SelectedNode == null ? null : Navigator.SelectedNode.Tag as Decoder;
+            var decoder = GetSelectedTag<Decoder>("Decoder not selected");
             if (decoder == null)
-            {
-                MessageBox.Show("Decoder not selected");
                 return;
-            }
             _hal.SceneViewGetActive(decoder);
         }
         #endregion User Interface Handlers
@@ -193,12 +202,9 @@
 			if (camera == null)
 				return;
 
-			var decoder = selectedNode.Tag as Decoder;
+			var decoder = GetSelectedTag<Decoder>("Decoder not selected");
 			if (decoder == null)
-			{
-				MessageBox.Show("Decoder not selected");
 				return;
-			}
 
 			// Builds a scene view with one window holding this camera and sends it to the facade
 			// for the selected decoder.
